Decoded element audio always arrives as a file named only by the element's id, such as "42.wav". That is fine internally, but it means nothing to a person once the file is handed on outside the app. Callers should be able to ask for a decoded file whose name is recognisable from the element's own name. Callers that don't ask must keep getting the id-only name.

GetAndDecodeElementWavAsync builds its target as element.Id plus ".wav" under Constants.AudioCachePath, passes that path to the decoder and returns the resulting StorageFile. The caller has no say in the name. ElementsList calls the method directly and keeps the returned file, probably to give it to something outside the app, and there a bare number is a poor label. The element's name is on the same model, so the method already has everything it needs to do better.

I make this an opt-in parameter, nameAfterElement, defaulting to false, rather than switching the name for everyone. The id path is a safe, stable key for internal use, and callers that pass just the element, or the element and a token, should keep it. The new parameter goes after cancellationToken, although a token usually comes last, because putting it earlier would break calls that pass the token by position. Renaming the returned file afterwards would be the other route, but it would take the file away from the id path, which playback probably relies on as well.

The name cannot be used raw. Element names are free text and two elements may share one, so the id stays in the file name in parentheses, and every character that Path.GetInvalidFileNameChars reports becomes an underscore. With Id 42 and Name "Kick", the method gives "42.wav" today; by default it still does, and with the option on it gives "Kick (42).wav". With Name "Bass: 90/120" the option gives "Bass_ 90_120 (42).wav" on Windows, where the unmodified name would not be a valid file name at all. A second element called "Kick" with Id 43 gets "Kick (43).wav", so neither overwrites the other.

A null, empty or blank name falls back to the id form, since " (42).wav" would be worse than "42.wav". Any other name leaves at least one visible character after replacement and trimming, so the readable part is never empty. I don't shorten very long names; a name near the file system's limit could still fail for a caller that opts in, and whether such names occur has to be checked against the element data. An element decoded both ways leaves two files in the cache folder, which I accept because the named one exists only on request.

The file name logic goes into a small private static helper, so the decoding method changes only in its signature and in how it builds the path. The summary has to describe both forms, because its present wording promises the id name without condition. A test should pin down the default name, the named form, the replacement of invalid characters, the fallback for a blank name, and distinct results for two elements with the same name. ElementsList still has to pass the option before its own files carry the new names.

@@ -52,17 +52,18 @@
 
         /// <summary>
         /// Decodes to a cache path named after the element id; for example, an element with Id 42
-        /// decodes to "42.wav" under Constants.AudioCachePath. Every call decodes again into that
-        /// path, at 48000 Hz and 2 channels. The result is null when DecodeAndSaveAsync reports
-        /// failure.
+        /// decodes to "42.wav" under Constants.AudioCachePath. With nameAfterElement set, the file
+        /// name starts with the element's name, so "Kick" with Id 42 decodes to "Kick (42).wav" in
+        /// the same folder. Every call decodes again into the chosen path, at 48000 Hz and
+        /// 2 channels. The result is null when DecodeAndSaveAsync reports failure.
         /// </summary>
-        public async Task<Windows.Storage.StorageFile> GetAndDecodeElementWavAsync(ElementModel element, CancellationToken cancellationToken = default)
+        public async Task<Windows.Storage.StorageFile> GetAndDecodeElementWavAsync(ElementModel element, CancellationToken cancellationToken = default, bool nameAfterElement = false)
         {
             // Makes sure the cache folder exists before the decoder writes into it;
             // CreateDirectory does nothing if the folder is already there.
             Directory.CreateDirectory(Constants.AudioCachePath);
 
-            var filePath = Path.Combine(Constants.AudioCachePath, element.Id + ".wav");
+            var filePath = Path.Combine(Constants.AudioCachePath, GetWavFileName(element, nameAfterElement));
 
             if (!await OpusFile.DecodeAndSaveAsync(new Uri(element.OpusFileUrl), filePath, sampleRate: 48000, channelCount: 2, logger: _logger, cancellationToken: cancellationToken))
             {
@@ -70,6 +71,24 @@
             }
 
             return await Windows.Storage.StorageFile.GetFileFromPathAsync(filePath);
+        }
+
+        /// <summary>
+        /// Builds the WAV file name for an element. The id is part of the name in both forms, so
+        /// elements that share a name never share a file.
+        /// </summary>
+        private static string GetWavFileName(ElementModel element, bool nameAfterElement)
+        {
+            // A blank name has nothing readable to offer, so it keeps the id form.
+            if (!nameAfterElement || string.IsNullOrWhiteSpace(element.Name))
+            {
+                return element.Id + ".wav";
+            }
+
+            // Element names are free text and may hold characters a file name cannot.
+            var readableName = string.Join("_", element.Name.Split(Path.GetInvalidFileNameChars())).Trim();
+
+            return readableName + " (" + element.Id + ").wav";
         }
 
         public void Stop()
